The inner panel keeps its translation rules between the UDE shell and the docking framework in awkward shapes. The workspace state rules fill most of the method that acts on them, in no evident order, so near-identical states such as close-start and close-started are hard to check. The four dock locator masks are written out twice as raw numbers, so one set can drift from the other. Each rule should be stated once, in one readable place, apart from the code that uses it. Every state and locator must translate exactly as today, including unknown workspace states.

The panel sits between two vocabularies. The shell speaks in tagUDEWorkspaceChangeStates and raw frame locators, and the docking framework speaks in PersistanceManagerStates and a FrameTypeLocatorConverter built from bit masks. Both translations are fixed facts with no decisions in them, yet today they are embedded in the code that acts on them.

The workspace side is the worse of the two. After the storage object is created, a switch runs through fourteen cases whose only effect is to assign eState, and a default assigns NoActiveState. Only after all of that comes the check on _bPropagateFrameworkModifications, which is where the method starts doing its own work. Anyone who wants to understand how modifications are handled around a state change has to scroll past a long list first.

The order of that list is a problem in itself. WORKSPACE_CLOSE_STARTED is the first case and becomes UnloadStartedClose, while WORKSPACE_CLOSE_START is the twelfth and becomes UnloadStateBegin. The names differ by two letters and the targets differ in meaning, so this is precisely the pair one wants side by side. The load states are scattered as well, with the start second, the settings eighth and the toolbars and panels at the end.

The locator side has a different fault, which is duplication. The constructor passes 0x000000FF, 0x00000F00, 0x0000F000 and 0x000F0000 to the converter it assigns to LocatorConverter. ConvertViewFrameLocator passes the same four numbers to a converter of its own, this time with the matching UDE_VIEW_TYPE_DOCK names in comments. Nothing ties the two sets together. If one mask were corrected in one place only, the panel would split locators one way in its converter property and another way when it converts an old locator, and the compiler would have nothing to say.

For the states I want a static dictionary from shell state to persistance state, filled by a small private method with one pair per line, grouped into load, close and reload. The acting method then needs only a lookup. Pulling the switch out into a helper method is the obvious alternative, and it would clear the clutter too, but each pair would still be spread over a label and a statement. These are pure pairs, so a table is the more honest form, and a missing or crossed pair is easier to spot when the lines align.

The dictionary does give one thing up. A switch rejects a repeated case label at compile time, whereas Add throws when a key is repeated, and here that would surface while the class is being initialised. The present fourteen labels compile together in one switch, so their values are necessarily distinct and the initial table cannot hit this. A later mistake would show up no later than the first workspace state change, which is early and loud enough for me.

The default case needs care. TryGetValue writes the default value of PersistanceManagerStates to its out argument when the key is absent, and I have no reason to assume that this equals NoActiveState. So the lookup tests the return value and assigns NoActiveState explicitly on a miss. Indexing the dictionary directly would be worse still, since an unlisted state would then throw where today it is passed on quietly.

Two inputs show the equivalence. With WORKSPACE_CLOSE_START, the present switch reaches its twelfth case and leaves eState at UnloadStateBegin; the lookup finds the key in the close group and yields UnloadStateBegin as well. With a value that matches none of the fourteen names, the present default gives NoActiveState; the lookup returns false and the next statement sets NoActiveState. The code after that point receives the same eState either way.

For the masks I want four private constants beside the other fields, and both converter calls using them. The descriptive comments that now trail the arguments in ConvertViewFrameLocator belong with the constants, because that is where someone will look to learn which UDE_VIEW_TYPE_DOCK mask each one mirrors. The constants repeat the numbers instead of casting the enum members: today's code mentions those members only in comments, and relying on their values is a separate step that would need checking first.

The fifth argument stays a literal at each call. The constructor passes 0x00010000 as the set mask and ConvertViewFrameLocator passes 0x00000000 with a remark that there is no set mask. That difference is the one thing that distinguishes the two converters, so it should remain visible where each is built. It is also why I do not have the second method reuse LocatorConverter: that would bring in a non-zero set mask and might change which old locators count as valid.

The converter arguments themselves do not change. The constants are of type uint, as the cast literals are, so the same constructor overload is chosen. Take an old locator of 0x00000200 as an example. Under the edge mask 0x00000F00 it leaves 0x00000200, and under the outer, area and corner masks it leaves zero, both with the present literals and with the named values. I keep building a fresh converter on each conversion, since whether an instance is safe to share still has to be checked.

Nothing changes for the rest of the program. The toolbar container calls WorkspaceStateChange and ConvertViewFrameLocator on its panel, and both keep their signatures and results. Everything new is private to the class. The only extra dependency is the generic collections namespace from the standard library. I fill the dictionary through Add calls rather than a collection initializer, so the code does not demand a newer language version than the project may be using.

Initialisation order is worth a moment. The table is a static readonly field assigned from a static method, so it is complete before the first lookup reads it, and nothing in that method depends on instance state. It is written once and only read afterwards. All panels share it, which is fine because the pairs do not vary by instance.

A test should pin the translation rather than the table. It would send each of the fourteen states through WorkspaceStateChange and check the state that the persistance event carries, with particular attention to the close-start and close-started pair, then send one unlisted value and expect NoActiveState. For locators, it would compare ConvertViewFrameLocator results before and after for the known view frame types and for at least one value the converter rejects. Running this probably requires a hosted panel, since the storage object is built from the parent form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +29,20 @@
 		#region Fields
         private int UDEWindowsinstances = 0;
 
+		/// <summary>
+		/// Dock locator masks, shared by every frame locator converter of the panel.
+		/// The values mirror the masks of UDELib.tagViewFrameType.
+		/// </summary>
+		private const uint FrameLocatorOuterMask = 0x000000FF;		// UDE_VIEW_TYPE_DOCK_OUTER_MASK
+		private const uint FrameLocatorEdgeMask = 0x00000F00;		// UDE_VIEW_TYPE_DOCK_EDGE_MASK
+		private const uint FrameLocatorAreaMask = 0x0000F000;		// UDE_VIEW_TYPE_DOCK_AREA_MASK
+		private const uint FrameLocatorCornerMask = 0x000F0000;		// UDE_VIEW_TYPE_DOCK_CORNER_MASK
+
+		/// <summary>
+		/// Workspace changes of the shell and their persistance manager states.
+		/// </summary>
+		private static readonly Dictionary<tagUDEWorkspaceChangeStates, PersistanceManagerStates> WorkspaceStateMap = CreateWorkspaceStateMap();
+
 		
 		
 		public InnerPanel()
@@ -41,10 +56,10 @@
 
 			// UDE Framewoek compatibility layer
 			this.LocatorConverter = new FrameTypeLocatorConverter(
-				(uint)0x000000FF,		// outer mask
-				(uint)0x00000F00,		// edge mask
-				(uint)0x0000F000,		// area mask
-				(uint)0x000F0000,		// corner mask
+				FrameLocatorOuterMask,
+				FrameLocatorEdgeMask,
+				FrameLocatorAreaMask,
+				FrameLocatorCornerMask,
 				(uint)0x00010000);		// set mask
 		}
 		#endregion
@@ -86,53 +101,8 @@
 		{
             UDEPersistStateStgObject storageControl = new UDEPersistStateStgObject(this.ParentForm);
 			PersistanceManagerStates eState;
-			switch(eNewState)
-			{
-				case tagUDEWorkspaceChangeStates.WORKSPACE_CLOSE_STARTED:
-					eState = PersistanceManagerStates.UnloadStartedClose;break;
-
-				case tagUDEWorkspaceChangeStates.WORKSPACE_LOAD_START:
-					eState = PersistanceManagerStates.LoadNewStateBegin;break;
-
-				case tagUDEWorkspaceChangeStates.WORKSPACE_LOAD_RESTORE_FRAME:
-					eState = PersistanceManagerStates.LoadRestoreFrame;break;
-
-				case tagUDEWorkspaceChangeStates.WORKSPACE_STORE_SETTINGS:
-					eState = PersistanceManagerStates.SaveDockStateToSource;break;
-
-				case tagUDEWorkspaceChangeStates.WORKSPACE_CLOSE_ABORTED:
-					eState = PersistanceManagerStates.UnloadStateAborted;break;
-
-				case tagUDEWorkspaceChangeStates.WORKSPACE_CLOSE_COMPLETE:
-					eState = PersistanceManagerStates.UnloadStateEnd;break;
-
-				case tagUDEWorkspaceChangeStates.WORKSPACE_LOAD_COMPLETE:
-					eState = PersistanceManagerStates.LoadNewStateEnd;break;
-
-				case tagUDEWorkspaceChangeStates.WORKSPACE_LOAD_SETTINGS:
-					eState = PersistanceManagerStates.LoadDockStateFromSource;break;
-
-				case tagUDEWorkspaceChangeStates.WORKSPACE_LOAD_ABORTED:
-					eState = PersistanceManagerStates.LoadNewStateAborted;break;
-
-				case tagUDEWorkspaceChangeStates.WORKSPACE_TARGINFO_RELOAD_START:
-					eState = PersistanceManagerStates.ReloadBegin;break;
-
-				case tagUDEWorkspaceChangeStates.WORKSPACE_TARGINFO_RELOAD_COMPLETE:
-					eState = PersistanceManagerStates.ReloadEnd;break;
-
-				case tagUDEWorkspaceChangeStates.WORKSPACE_CLOSE_START:
-					eState = PersistanceManagerStates.UnloadStateBegin;break;
-
-				case tagUDEWorkspaceChangeStates.WORKSPACE_LOAD_RESTORE_TOOLBARS:
-					eState = PersistanceManagerStates.LoadRestoreToolbars;break;
-
-				case tagUDEWorkspaceChangeStates.WORKSPACE_LOAD_RESTORE_PANELS:
-					eState = PersistanceManagerStates.LoadRestorePanels;break;
-
-				default:
-					eState = PersistanceManagerStates.NoActiveState;break;
-			}
+			if(WorkspaceStateMap.TryGetValue(eNewState, out eState) == false)
+				eState = PersistanceManagerStates.NoActiveState;
 
 			//--
 			if(_bPropagateFrameworkModifications == false)
@@ -149,6 +119,38 @@
 
 		}
 
+		/// <summary>
+		/// Pairs each workspace change with its persistance manager state.
+		/// Changes that are not listed count as NoActiveState.
+		/// </summary>
+		private static Dictionary<tagUDEWorkspaceChangeStates, PersistanceManagerStates> CreateWorkspaceStateMap()
+		{
+			Dictionary<tagUDEWorkspaceChangeStates, PersistanceManagerStates> map =
+				new Dictionary<tagUDEWorkspaceChangeStates, PersistanceManagerStates>();
+
+			// load
+			map.Add(tagUDEWorkspaceChangeStates.WORKSPACE_LOAD_START, PersistanceManagerStates.LoadNewStateBegin);
+			map.Add(tagUDEWorkspaceChangeStates.WORKSPACE_LOAD_SETTINGS, PersistanceManagerStates.LoadDockStateFromSource);
+			map.Add(tagUDEWorkspaceChangeStates.WORKSPACE_LOAD_RESTORE_FRAME, PersistanceManagerStates.LoadRestoreFrame);
+			map.Add(tagUDEWorkspaceChangeStates.WORKSPACE_LOAD_RESTORE_TOOLBARS, PersistanceManagerStates.LoadRestoreToolbars);
+			map.Add(tagUDEWorkspaceChangeStates.WORKSPACE_LOAD_RESTORE_PANELS, PersistanceManagerStates.LoadRestorePanels);
+			map.Add(tagUDEWorkspaceChangeStates.WORKSPACE_LOAD_COMPLETE, PersistanceManagerStates.LoadNewStateEnd);
+			map.Add(tagUDEWorkspaceChangeStates.WORKSPACE_LOAD_ABORTED, PersistanceManagerStates.LoadNewStateAborted);
+
+			// close
+			map.Add(tagUDEWorkspaceChangeStates.WORKSPACE_CLOSE_START, PersistanceManagerStates.UnloadStateBegin);
+			map.Add(tagUDEWorkspaceChangeStates.WORKSPACE_CLOSE_STARTED, PersistanceManagerStates.UnloadStartedClose);
+			map.Add(tagUDEWorkspaceChangeStates.WORKSPACE_STORE_SETTINGS, PersistanceManagerStates.SaveDockStateToSource);
+			map.Add(tagUDEWorkspaceChangeStates.WORKSPACE_CLOSE_COMPLETE, PersistanceManagerStates.UnloadStateEnd);
+			map.Add(tagUDEWorkspaceChangeStates.WORKSPACE_CLOSE_ABORTED, PersistanceManagerStates.UnloadStateAborted);
+
+			// reload
+			map.Add(tagUDEWorkspaceChangeStates.WORKSPACE_TARGINFO_RELOAD_START, PersistanceManagerStates.ReloadBegin);
+			map.Add(tagUDEWorkspaceChangeStates.WORKSPACE_TARGINFO_RELOAD_COMPLETE, PersistanceManagerStates.ReloadEnd);
+
+			return map;
+		}
+
 		public override void SetFrameworkModified()
 		{
 			if(_bPropagateFrameworkModifications == false)
@@ -172,10 +174,10 @@
 		public override UInt32 ConvertViewFrameLocator(UInt32 uiOldFrameLocator)
 		{
 			FrameTypeLocatorConverter FrameTypeConverter = new FrameTypeLocatorConverter(
-                (uint)0x000000FF, // UDELib.tagViewFrameType.UDE_VIEW_TYPE_DOCK_OUTER_MASK,			// 0x000000FF, 
-                (uint)0x00000F00, // UDELib.tagViewFrameType.UDE_VIEW_TYPE_DOCK_EDGE_MASK,			// 0x00000F00
-                (uint)0x0000F000, // UDELib.tagViewFrameType.UDE_VIEW_TYPE_DOCK_AREA_MASK,			// 0x0000F000
-                (uint)0x000F0000, // UDELib.tagViewFrameType.UDE_VIEW_TYPE_DOCK_CORNER_MASK,			// 0x000F0000
+                FrameLocatorOuterMask,
+                FrameLocatorEdgeMask,
+                FrameLocatorAreaMask,
+                FrameLocatorCornerMask,
                 (uint)0x00000000); // no set mask
 
 
